The Android back button (Escape) always opens the exit dialog on the main menu, whatever is already on screen. Pressing it while the exit dialog is open shows another ad each time. Pressing it over the rate or settings dialog stacks the exit dialog on top of them. Choosing No then brings the main menu buttons back while the old dialog is still open. From the bus menu, No puts the main menu buttons over the bus list. Back should close the dialog on top, and No should return to the screen that was showing before.

In `Update`, the back key is handled by one unconditional branch: `Input.GetKeyDown(KeyCode.Escape)` calls `ShowExitDialog()`. That method plays the click, shows an ad (a Unity ad if one is ready, otherwise an interstitial through `AdsCalling`), hides `MainMenuButtons` and activates `ExitDialog`. `NoButtonClicked` undoes this by always activating `MainMenuButtons` and hiding `ExitDialog`. Neither method looks at what is on screen when it runs. That is where the problems come from.

The first problem is the ad. `ShowExitDialog` has no check for an exit dialog that is already open. Each further back press while the dialog is up shows another full ad and redoes the same panel changes. On Android, pressing back on a dialog normally means "dismiss this", so a user who presses back twice to get out of the dialog sees two ads and is still looking at it.

The second problem is other dialogs. `Start` can open the rate dialog through `ShowRateDialog`, on the third, sixth and ninth start and so on. That hides `MainMenuButtons` and shows `RateUsDialog`. A back press then opens the exit dialog on top of the rate dialog. Choosing No activates `MainMenuButtons` but leaves `RateUsDialog` active, so both the buttons and the rate prompt are on screen together. The settings dialog opened by `SettingbuttonClicked` has the same overlap, because it also just hides `MainMenuButtons`.

The third problem is the bus menu. After `PlayButtonClicked`, `MainMenuButtons` is inactive and `BusMenuButtons` is active. A back press opens the exit dialog, and No then activates `MainMenuButtons` while `BusMenuButtons` is still shown. The user ends up with two menus layered over each other, and the camera is still zoomed for the bus menu.

My fix is to route the back key through one small handler that closes the top dialog the way its own button does. If `ExitDialog` is active, back acts like `NoButtonClicked`. If `RateUsDialog` is active, it acts like `LaterButtonClicked`, which only closes the prompt and never sets `AlreadyRated`, so pressing back does not count as rating. If `SettingDialouge` is active, it acts like `SettingOkButtonClicked`. Only when none of these is open does it call `ShowExitDialog`. Reusing the existing button handlers keeps the click sound and the panel changes the same as tapping the buttons, so I do not need a second copy of that logic.

I also want `ShowExitDialog` to protect itself. It returns at once if `ExitDialog` is already active. `QuitButtonClicked` also reaches it, and a guard inside the method covers every caller, not just the back key. The early return comes before the click and the ad, so a repeated request is silent and free. I leave the comment about every opening showing an ad as it is, and add a comment above the guard saying that a request while the dialog is already open is ignored.

For No, the dialog has to remember whether the main menu buttons were showing when it opened. I store `MainMenuButtons.activeSelf` in a bool just before hiding them, and `NoButtonClicked` sets `MainMenuButtons` back to that value instead of always to true. I thought about recording a whole panel and hiding `BusMenuButtons` as well when the dialog opens from the bus menu. That would change what the bus screen looks like behind the dialog, and it might disable whatever script runs on that object, which I would still have to check. A bool changes only what No wrongly does today.

The bool starts as true. The program's tests call `NoButtonClicked` directly, and it may run without the exit dialog ever having been opened. With a default of true, that call still activates `MainMenuButtons` and hides `ExitDialog` exactly as it does now. Only a No that follows an exit dialog opened from a screen without the main buttons acts differently.

Example one is the third launch. The rate prompt is up and the user presses back. Today this shows an ad and stacks the exit dialog over the prompt, and No then leaves the buttons and the prompt on screen together. With the change, back calls `LaterButtonClicked`: the prompt closes, `MainMenuButtons` shows, and there is no ad. A second back press then opens the exit dialog normally, with one ad.

Example two is two back presses on the main menu. Today that gives two ads and the exit dialog stays open. With the change, the first press opens the dialog with one ad and stores true. The second press finds `ExitDialog` active and calls `NoButtonClicked`, which restores `MainMenuButtons` to true and hides the dialog. From the bus menu, the first press stores false, and the second press leaves `MainMenuButtons` hidden, so the bus list is shown alone again.

Some things stay as they are. `QuitButtonClicked` still plays its click and then calls `ShowExitDialog`, so the double click sound on that path is unchanged. `YesButtonClicked` still quits. The rate counter, the `AlreadyRated` handling and the zoom all stay as they are. The text `VideoButtonClicked` writes into `cashText` also stays as it is, since the tests expect exactly "500" there.

A test should pin down these cases. Two back presses from the main menu show only one ad and end with the main buttons active and the exit dialog hidden. A back press over the rate dialog closes it without setting `AlreadyRated`. A back press over settings closes settings. A back press and then No from the bus menu leave `MainMenuButtons` inactive. A direct `QuitButtonClicked` followed by `NoButtonClicked` from the main menu should still end with the buttons active.

@@ -17,6 +17,9 @@
 	public Text cashText;
 	public GameObject VideoButton;
 	public static bool isplay;
+	// Whether the main menu buttons were showing when the exit dialog opened; No restores them
+	// only in that case.
+	bool mainMenuBeforeExit = true;
 
 	// Use this for initialization
 	void Start () {
@@ -71,7 +74,7 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
 
-            ShowExitDialog();
+            HandleBackKey();
         }
 
         if (isplay)
@@ -92,6 +95,28 @@
 
 
 
+	// The back key closes whatever dialog is on top, the same way its own close button does.
+	// Only when no dialog is open does it ask about leaving the game.
+	void HandleBackKey()
+	{
+		if (ExitDialog.activeSelf)
+		{
+			NoButtonClicked();
+		}
+		else if (RateUsDialog.activeSelf)
+		{
+			LaterButtonClicked();
+		}
+		else if (SettingDialouge.activeSelf)
+		{
+			SettingOkButtonClicked();
+		}
+		else
+		{
+			ShowExitDialog();
+		}
+	}
+
 	public void ShowRateDialog()
     {
 		RateUsDialog.SetActive(true);
@@ -144,6 +169,12 @@
 	}
 	public void ShowExitDialog()
     {
+		// A request while the dialog is already open is ignored, so it neither repeats the ad nor
+		// forgets which screen to return to.
+		if (ExitDialog.activeSelf)
+		{
+			return;
+		}
 		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
         // Every opening of the exit dialog shows an ad, including opening it with Escape.
         if (Advertisement.IsReady())
@@ -154,6 +185,7 @@
         {
             FindObjectOfType<AdsCalling>().ShowInterstialAd();
         }
+		mainMenuBeforeExit = MainMenuButtons.activeSelf;
 		MainMenuButtons.SetActive(false);
 		ExitDialog.SetActive(true);
     }
@@ -173,7 +205,9 @@
 	public void NoButtonClicked()
     {
 		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-		MainMenuButtons.SetActive(true);
+		// Back to the screen the dialog was opened from: the bus menu keeps the main buttons hidden.
+		MainMenuButtons.SetActive(mainMenuBeforeExit);
+		mainMenuBeforeExit = true;
 		ExitDialog.SetActive(false);
 	}
 
